The result screen accepts button presses at the wrong moments. Buttons respond while the fade-in is still running, and they keep responding after Reset has started the fade-out. A second Reset press restarts the fade and plays the click again. Upgrade, sound and ranking presses still go through while the scene is leaving. A quick double tap on an attack upgrade spends gold twice. Buttons should only work once the screen has settled into its shown state, should stop once the player leaves, and should count a double tap once. When a button group is provided, it should look disabled while presses are ignored.

The controller has three states. Ready moves to Show on its very first frame, because ReadyState does nothing but call GotoShowState. Show is idle and just waits. NextScene polls the fade flag and loads the play scene once the flag is set. The button handlers OnClickReset, OnClickRanking, OnClickOption and OnClickAtkUp are public methods, probably wired to UI buttons. None of them looks at currentState, so they run the same way in every state.

That causes several concrete problems. Start calls fadeAni.FadeIn, but Ready does not wait for it, so the buttons are live from the first frame while the screen is still fading in. After Reset, the state becomes NextScene and fadeAni.FadeOut starts. A second Reset press then reaches ChangeState, which returns early because the state is unchanged. GotoNextSceneState still calls fadeAni.FadeOut again after that, so the fade restarts and the button sound plays a second time. Upgrade and sound presses also keep working during the fade-out, which means gold can be spent while the scene is going away.

Double taps are a separate problem that shows up even in Show. OnClickAtkUp spends gold and raises the level on every call that passes UseAbleGold. Two taps that land a fraction of a second apart therefore buy two levels, though the player probably meant to buy one.

The cause is the same in every case. The state machine already tells us when the screen is really "showing", but input ignores it. So I want one gate that every handler passes through. A press counts only when currentState is Show, and only when the last accepted press is at least a short interval old. I will make this a private method, AcceptClick, that returns whether the press is accepted and records the time when it is. Each handler returns at its top when the gate refuses. Nothing inside a handler changes, so an accepted press does exactly what it does today.

One alternative is a per-handler guard, for example a bool that OnClickReset sets after its first press. That would fix Reset only, and I would need a second mechanism for the upgrades and a third for the fade-in window. Another alternative is to check currentState inline in each handler and skip the double-tap interval. That leaves the gold double-spend open. One shared gate keyed on the existing states covers all four handlers with one rule, and it stays correct if another button is added later.

For the double-tap interval I use Time.unscaledTime, not the scaled stateTimer. A press interval should not stretch or freeze if the time scale changes. lastClickTime starts at Mathf.NegativeInfinity, so the first press is always far enough from the "previous" one, whatever clickInterval is set to. The default interval is 0.2 seconds. That is long enough to collapse an accidental double tap and short enough that deliberate repeated upgrades still feel responsive.

The Ready state needs a reason to wait. I add a public readyDelay with a default of 0.5 seconds. ReadyState calls GotoShowState only once stateTimer has reached it. stateTimer already collects Time.deltaTime in UpdateState and is reset by ChangeState, so it is the natural clock here. It depends on scaled time like the rest of this timer, and the time scale is probably normal on the result screen. A value of 0 brings back today's behaviour exactly, because stateTimer is at least zero on the first frame. I keep readyDelay and clickInterval as public fields so they can be tuned in the inspector. The scene-building code only sets fadeEffect and effImage, so the defaults apply there and nothing it does today changes.

The gate alone leaves the buttons looking pressable while they do nothing, which is confusing. There is no access to individual buttons from here, but Unity's CanvasGroup can make a whole group of selectables non-interactable. I add an optional public buttonGroup field and an ApplyInputLock method. The method sets buttonGroup.interactable to whether the state is Show, and it does nothing when no group is assigned. That keeps the scene-building code working unchanged, because it never assigns one. ApplyInputLock runs in Start, right after InitResultUI, so the group starts locked in Ready. It also runs in ChangeState after currentState is updated, so every real transition refreshes it. ChangeState's early return on an unchanged state skips the refresh, which is fine because nothing changed.

Here is the double Reset press under both versions, with two presses 0.1 seconds apart while in Show. Today, the first press plays the button sound, switches to NextScene and starts FadeOut. The second press plays the sound again, ChangeState returns early, and FadeOut is called a second time. With the gate, the first press is accepted the same way. The second is refused twice over: the state is now NextScene, and only 0.1 seconds have passed against the 0.2 interval. The sound plays once and the fade starts once.

A double upgrade tap with enough gold for two levels goes like this. Taps 0.1 seconds apart today spend gold twice and add 2 to the attack, and they trigger the effect twice. With the gate, the second tap is refused, so one level is bought and one payment is made. Taps 0.3 seconds apart are both accepted, just as they are today.

At startup, suppose frames of about 0.016 seconds and the default readyDelay. Today the state becomes Show on frame one and presses work at once. With the new lines, stateTimer stays below 0.5 for roughly the first thirty frames, so the state stays Ready. Presses are refused and an assigned buttonGroup stays non-interactable. After that GotoShowState runs, ChangeState unlocks the group, and presses are accepted.

A few edge cases. Refused presses play no sound at all, because the gate sits above the SoundPlay calls. That is intended, since a dead button should not click. OnClickOption's documented behaviour, flipping the setting and redrawing, is unchanged for accepted presses. GotoShowState stays public and still calls InitResultUI. Callers that drive the state directly through ChangeState also get the group refreshed. The effImage indexing in OnClickAtkUp is untouched, so the scene-building code's four effect images still line up with their buttons.

A test should pin down several things. With readyDelay above zero, a press before the delay changes no gold and no state. After Reset, a later Reset, upgrade or sound press does nothing, and FadeOut is not called again. Two upgrade presses inside clickInterval spend gold once, and two presses spaced beyond it spend twice. When a CanvasGroup is assigned, it is non-interactable in Ready and NextScene and interactable in Show. With readyDelay at zero and no group, the behaviour on entering Show matches today's.

@@ -18,6 +18,16 @@
 
 	float stateTimer;
 
+	// Seconds the Ready state waits so the fade-in can finish before buttons respond.
+	public float readyDelay = 0.5f;
+
+	// Minimum seconds between two accepted button presses, so a double tap counts once.
+	public float clickInterval = 0.2f;
+	float lastClickTime = Mathf.NegativeInfinity;
+
+	// Optional group holding the result buttons; it is interactable only in Show.
+	public CanvasGroup buttonGroup;
+
 
 	void Start () {
 		fadeAni = fadeEffect.GetComponent<FadeEffectAni> ();
@@ -25,6 +35,7 @@
 
 		uiManager = GetComponent<ResultUiManager> ();
 		uiManager.InitResultUI ();
+		ApplyInputLock ();
 
 		// Because of &&, the interstitial is tried only when more than one play is counted, and
 		// the count resets only if ShowInterstitial returns true.
@@ -61,10 +72,14 @@
 
 		stateTimer = 0f;
 		currentState = newState;
+		ApplyInputLock ();
 	}
 
 	void ReadyState(){
-		GotoShowState ();
+		//페이드인이 끝날 때까지 기다린다
+		if (stateTimer >= readyDelay) {
+			GotoShowState ();
+		}
 	}
 
 	void ShowState(){
@@ -97,12 +112,43 @@
 		SceneMove.Instance.GotoPlayScene();
 	}
 
+	/// <summary>
+	/// Accepts a button press only while the result screen is in Show and the previous accepted
+	/// press is at least clickInterval seconds old.
+	/// </summary>
+	bool AcceptClick(){
+		if (currentState != State.Show)
+			return false;
+
+		if (Time.unscaledTime - lastClickTime < clickInterval)
+			return false;
+
+		lastClickTime = Time.unscaledTime;
+		return true;
+	}
+
+	/// <summary>
+	/// Lets the optional button group show whether presses are accepted right now.
+	/// </summary>
+	void ApplyInputLock(){
+		if (buttonGroup == null)
+			return;
+
+		buttonGroup.interactable = (currentState == State.Show);
+	}
+
 	public void OnClickReset(){
+		if (!AcceptClick ())
+			return;
+
 		SoundManager.Instance.SoundPlay (SoundManager.EffectSoundList.button);
 		GotoNextSceneState ();
 	}
 
 	public void OnClickRanking(){
+		if (!AcceptClick ())
+			return;
+
 		SoundManager.Instance.SoundPlay (SoundManager.EffectSoundList.button);
 		GameServiceManager.Instance.ReportScore ();
 	}
@@ -111,6 +157,8 @@
 	/// Flips the stored sound setting, then redraws the buttons from the new value.
 	/// </summary>
 	public void OnClickOption(){
+		if (!AcceptClick ())
+			return;
 		
 		//음악 사운드 설정 버튼
 		if (GameDataManager.Instance.GetRemoveSound ()) {
@@ -124,6 +172,8 @@
 	}
 
 	public void OnClickAtkUp(int idx){
+		if (!AcceptClick ())
+			return;
 
 		//구매가격을 받아온다
 		int buyGold = GameDataManager.Instance.GetAtkUpPrice (idx);
